The sticker trade popup repeats the same logic in several places. Accepting and refusing each have their own coroutine, and the two copy the feedback toggle, the button locking and unlocking, the list trimming and the pause. InitNext formats the message twice, once for requests and once for gifts. It also sets the sticker id and sprite in both branches of the pooled-controller check. RemoveFromList repeats the lookup of the shown entry. Please fold these copies together so that a future change to the pause or the locking happens in one place. The popup's visible behaviour must stay exactly as it is.

The popup answers one queued entry at a time. ClickOk starts CoroutineOk and ClickNo starts CoroutineNo. The two coroutines have the same shape. Each switches on a feedback object (Thanks or Sorry) and sets OkBtn, NoBtn and CloseBtn non-interactable. Each calls RemoveFromList, waits WAIT_TIME + 0.1f, turns the feedback off and re-enables the three buttons. CoroutineOk differs only by a block between the locking and the removal. That block plays "SendSticker" for a request. For a gift it calls AddNewSticker with the shown count and plays "ReceiveSticker". The duplication is real. Someone who changes the pause, or adds a fourth button to lock, has to remember both coroutines, plus the line in Init that sets all three buttons back to true.

My plan is a single coroutine that takes the feedback object and a flag for whether the answer was accepted. Its order matches today's sequence: feedback on, buttons locked, the accept-only work when the flag is set, RemoveFromList, the wait, then feedback off and buttons unlocked. ClickOk passes Thanks and true. ClickNo passes Sorry and false. The accept-only work moves into a small private method. That keeps the coroutine readable and keeps the animation and reward choice in one named place.

I also considered a different split. CoroutineOk could do its specific work and then return the shared coroutine from a plain method rather than an iterator. I am rejecting that because it moves the animator and AddNewSticker calls ahead of Thanks.SetActive and the button locking. Everything still happens in the same frame, but it is not the order the current code uses. Passing a flag into one iterator keeps the order exactly as it is now.

Locking and unlocking become a helper that assigns one bool to all three buttons. It replaces the chained assignments in both coroutines and the one in Init. In Init the result is the same: all three are set to true. In the coroutines they go false together and true together. Today the coroutines split this across two statements, but nothing runs between those statements, so nothing can observe the difference.

CoroutineOk and RemoveFromList work out the shown entry as allMessages[iCurrentMessage - 1]. That only works because InitNext increments iCurrentMessage after displaying an entry. I want a read-only property that returns that entry, with a comment explaining the off-by-one, so the convention lives in one place. The comment above iCurrentMessage ++ in InitNext names CoroutineOk and RemoveFromList as the code that relies on the increment. CoroutineOk will no longer exist, so I will reword that comment to point at the property.

RemoveFromList currently branches on IsRequest. It removes index 0 once from the friend's request list, or twice from the friend's trade list, because a gift occupies an id slot and a count slot. I can pick the source list with a conditional and always remove index 0 once, then remove it a second time only for a gift. The result is the same and the asymmetry sits on one commented line. The existing comment about why removing from the front lines up stays, and I will shorten it to fit the new shape.

In InitNext the request and gift branches differ only in which of InitRequest or InitTrade they call and which format string they use. The arguments to string.Format are identical. I will read the entry into a local once and keep the InitRequest or InitTrade choice as a short if/else. Then I format once, choosing TEXT_ASK or TEXT_TRAID by IsRequest. InitRequest and InitTrade stay public and untouched, since other code may call them. The Enum.Parse call that turns the sticker id into a row id also uses the local.

The pooled controller block assigns sticker.ID and sticker.StickerImage.sprite in both the fresh and the reused branch. I could hoist those two lines below the if, but then on first use they would run after SetActive(true) and the other flag settings. I do not know whether the ID setter depends on IsTemplate or on the object being active. So I will record whether the controller was just taken from the pool and fetch it if so. Then I assign ID and sprite unconditionally, and only then run the one-time configuration when the controller was freshly taken. For a new controller the order stays: fetch, ID, sprite, then the flags and SetActive. For a reused one only ID and sprite change, as before. The comment above the block stays accurate.

Here is one example. A gift from "f1" stored as ["A", 3] sits at the front of the queue and is on screen. Today ClickOk shows Thanks, locks the buttons, calls AddNewSticker with the sticker's ID and 3, plays "ReceiveSticker", and trims "f1"'s trade list from ["A", 3] to an empty list. It unlocks after WAIT_TIME + 0.1f, which is 1.1 s. After the change the shared coroutine runs with Thanks and true and produces the same sequence and the same trimmed list. In a second example the request "B" from "friend2" is on screen and the player presses No. Today Sorry shows, the buttons lock, nothing plays and ["B"] becomes empty. After the change the flag is false, so the accept-only method is skipped and the outcome is the same.

The message text shows the same path. For that gift, InitNext sets currentMessages.text to Sends you 3x "…" with the sticker name, whether it goes through the old else branch or the new single Format call with TEXT_TRAID. For the request it reads Asks for 1x "…" either way, because request entries are queued with count 1 in Init.

As for edge cases, the property indexes allMessages[iCurrentMessage - 1] exactly as the old code did. Pressing a button before any InitNext therefore still fails as it does today, and I am not adding any guard. Callers only use Init and InitNext publicly. The existing device test calls Init and then InitNext, and calls Init again with an empty trade map, so it needs no change. A useful test would accept a gift and assert the trade list lost both of its leading items and the collection gained the given count. It would also refuse a request and assert one item was removed and no animation played. A third check would call Init after an answer and confirm all three buttons are interactable again.

Everything touched is private apart from Init, InitNext, ClickOk and ClickNo, whose signatures stay the same, so any UI wiring that binds to them keeps working.

@@ -96,7 +96,7 @@
 		Thanks.SetActive(false);
 		animator.Play("Default");
 
-		OkBtn.interactable = CloseBtn.interactable = NoBtn.interactable = true;
+		SetButtonsInteractable(true);
 
 		currentforTrade = forTrade;
 		currentforRequest = forRequest;
@@ -161,31 +161,33 @@
 			// displays 4.
 			countMessages.text = (iCountMsg - iCurrentMessage - 1).ToString();
 
-			if ( allMessages[iCurrentMessage].IsRequest )
-			{
+			TradeInfo info = allMessages[iCurrentMessage];
+
+			if ( info.IsRequest )
 				InitRequest();
-				currentMessages.text = string.Format( TEXT_ASK, allMessages[iCurrentMessage].Count, GameManager.Instance.GetStickerName( allMessages[iCurrentMessage].StickerId ) );
-			}
 			else
-			{
 				InitTrade();
-				currentMessages.text = string.Format( TEXT_TRAID, allMessages[iCurrentMessage].Count, GameManager.Instance.GetStickerName( allMessages[iCurrentMessage].StickerId ) );
-			}
+
+			currentMessages.text = string.Format( info.IsRequest ? TEXT_ASK : TEXT_TRAID, info.Count, GameManager.Instance.GetStickerName( info.StickerId ) );
 
 
 			// стикер
 			// создаем иконку
-			Google2u.Stickers.rowIds stickerId = (Google2u.Stickers.rowIds)Enum.Parse(typeof(Google2u.Stickers.rowIds), allMessages[iCurrentMessage].StickerId );
+			Google2u.Stickers.rowIds stickerId = (Google2u.Stickers.rowIds)Enum.Parse(typeof(Google2u.Stickers.rowIds), info.StickerId );
 
 			var stickerRow = Google2u.Stickers.Instance.GetRow(stickerId);
 
 			// The controller is taken from the pool once; for later entries only its id and sprite
 			// change.
-			if (sticker == null)
+			bool isNewSticker = sticker == null;
+			if (isNewSticker)
+				sticker = Pool.Instance.GetStickerController();
+
+			sticker.ID = stickerId;
+			sticker.StickerImage.sprite = SpritePool.Instance.GetSprite(stickerRow._Resource);
+
+			if (isNewSticker)
 			{
-				sticker = Pool.Instance.GetStickerController();
-				sticker.ID = stickerId;
-				sticker.StickerImage.sprite = SpritePool.Instance.GetSprite(stickerRow._Resource);
 				sticker.IsTemplate = false;
 				sticker.IsCanDrag = false;
 				sticker.IsFluctuation = false;
@@ -197,30 +199,49 @@
 				// для галереи объекты не пересоздавать - уже есть
 				sticker.isFriend = true;
 			}
-			else
-			{
-				sticker.ID = stickerId;
-				sticker.StickerImage.sprite = SpritePool.Instance.GetSprite(stickerRow._Resource);
-			}
 			sticker.transform.SetParent(PlaceForSticker, false);
 
 			GameManager.Instance.StrechFull( sticker.GetComponent<RectTransform>() );
 
-			// Advancing here means iCurrentMessage - 1 is the entry on screen, which CoroutineOk
-			// and RemoveFromList rely on.
+			// Advancing here means iCurrentMessage - 1 is the entry on screen, which ShownMessage
+			// relies on.
 			iCurrentMessage ++;
 		}
 	}
 
-	IEnumerator CoroutineOk()
-	{
-		Thanks.SetActive(true);
-		OkBtn.interactable = NoBtn.interactable = false;
-		CloseBtn.interactable = false;
-			
-		int current = iCurrentMessage - 1;
-
-		if ( allMessages[current].IsRequest )
+	// The entry on screen: InitNext has already advanced iCurrentMessage past it.
+	private TradeInfo ShownMessage
+	{
+		get { return allMessages[iCurrentMessage - 1]; }
+	}
+
+	private void SetButtonsInteractable( bool value )
+	{
+		OkBtn.interactable = NoBtn.interactable = CloseBtn.interactable = value;
+	}
+
+	// Shared by both answers: shows the feedback, locks the buttons, applies the answer to the
+	// shown entry and unlocks after the pause.
+	IEnumerator CoroutineAnswer( GameObject feedback, bool accepted )
+	{
+		feedback.SetActive(true);
+		SetButtonsInteractable(false);
+
+		if ( accepted )
+			AcceptShown();
+
+		RemoveFromList();
+
+		// Buttons stay locked for WAIT_TIME plus 0.1 s, 1.1 s in total.
+		yield return new WaitForSeconds(WAIT_TIME + 0.1f);
+
+		feedback.SetActive(false);
+		SetButtonsInteractable(true);
+	}
+
+	private void AcceptShown()
+	{
+		if ( ShownMessage.IsRequest )
 		{
 			animator.Play("SendSticker");
 		}
@@ -228,60 +249,32 @@
 		{
 			// Accepting a gift adds its stickers to the collection; accepting a request only plays
 			// the send animation here.
-			GameManager.Instance.AddNewSticker(sticker.ID, allMessages[current].Count );
+			GameManager.Instance.AddNewSticker(sticker.ID, ShownMessage.Count );
 			animator.Play("ReceiveSticker");
 		}
-
-		RemoveFromList();
-
-		// Buttons stay locked for WAIT_TIME plus 0.1 s, 1.1 s in total.
-		yield return new WaitForSeconds(WAIT_TIME + 0.1f);
-
-		Thanks.SetActive(false);
-		OkBtn.interactable = NoBtn.interactable = true;
-		CloseBtn.interactable = true;
-	}
-
-	IEnumerator CoroutineNo()
-	{
-		Sorry.SetActive(true);
-		CloseBtn.interactable = false;
-		NoBtn.interactable = OkBtn.interactable = false;
-
-		RemoveFromList();
-		
-		yield return new WaitForSeconds(WAIT_TIME + 0.1f);
-
-		Sorry.SetActive(false);
-		NoBtn.interactable = OkBtn.interactable = true;
-		CloseBtn.interactable = true;
 	}
 
 	public void ClickOk()
 	{
-		StartCoroutine( CoroutineOk() );
+		StartCoroutine( CoroutineAnswer( Thanks, true ) );
 	}
 
 	public void ClickNo()
 	{
-		StartCoroutine( CoroutineNo() );
+		StartCoroutine( CoroutineAnswer( Sorry, false ) );
 	}
 
 	private void RemoveFromList()
 	{
-		int current = iCurrentMessage - 1;
-		if ( allMessages[current].IsRequest )
-		{
-			// Removes from the front of the friend's list, which lines up because each friend's
-			// entries were queued in list order and are answered in that order. A gift removes two
-			// items, its id and its count.
-			currentforRequest[allMessages[current].FbId].RemoveAt(0);
-		}
-		else
-		{
-			currentforTrade[allMessages[current].FbId].RemoveAt(0);
-			currentforTrade[allMessages[current].FbId].RemoveAt(0);
-		}
+		TradeInfo shown = ShownMessage;
+		IList<object> source = shown.IsRequest ? currentforRequest[shown.FbId] : currentforTrade[shown.FbId];
+
+		// Removes from the front of the friend's list, which lines up because each friend's
+		// entries were queued in list order and are answered in that order.
+		source.RemoveAt(0);
+		// A gift occupies two items, its id and its count.
+		if ( !shown.IsRequest )
+			source.RemoveAt(0);
 	}
 
 	void OnDestry()
